TeacherReplacementStatistics keeps its per-day figures in ten separate count slots and ten separate uncount slots, so code that has a day number in hand must spell out every slot to read the matching value. That makes each loop over the days a hand-written mapping, where a swapped slot is easy to miss. Please make it possible to read a teacher's count or uncount by day number, 1 to 10. A number outside that range should fail clearly rather than look like an empty day. Existing members and the serialized shape must stay as they are.

The day figures live in properties called Day1Count through Day10Count, with a parallel family ending in Day10UnCount. The comment above the counts is frank about the cost: the slots are not a collection, code that fills or reads them must name each one, and a day past Day10 has nowhere to go. The header adds that the type has no logic. So anyone who holds a day as an integer gets no help here and has to write the mapping from number to property themselves.

That mapping is dull, and dull code is where mistakes hide. A reader who wants the counts for days 1 to 10 in order needs ten property names, and ten more for the uncounts. If one line reads Day7Count where Day8Count is meant, it compiles and gives a plausible decimal. Since the type owns the slots, it is the right place to hold the mapping once per family, and I want two readers, GetDayCount and GetDayUnCount, each taking the day number.

The obvious alternative is to replace the slots with an array or list. I rule that out because every slot carries DataMember, so its name is part of what gets serialized, and other code probably binds to those names as well. An extra collection property marked DataMember would send the same figures twice, and an unmarked one would raise the question of which copy is the truth. Methods avoid both problems: they are not data members, they store nothing, and they always read the current property value.

Inside each method I prefer a plain switch over building a temporary array and indexing it with day minus one. The switch allocates nothing, shows the day number beside the property it returns, and leaves no offset to get wrong. Reflection on a composed name such as "Day" plus the number plus "Count" would be shorter, but it would turn a compile-time check into a runtime one, and the capital C in UnCount is just the sort of detail that trips name matching.

Take an object with Day3Count set to 2 and Day3UnCount set to 1.5. Today a caller with day equal to 3 has to branch to Day3Count on its own to get 2. With the new methods GetDayCount(3) returns 2 and GetDayUnCount(3) returns 1.5. GetDayCount(4) on the same object returns 0, because Day4Count is an unset decimal, and that is the same answer the property gives.

Numbers outside the range need a decision. For day 0 or day 11 there is no slot, and returning 0 would be indistinguishable from a real day with nothing recorded. I throw ArgumentOutOfRangeException, passing the parameter name, the offending value and a message that gives the 1 to 10 range. Numbering starts at 1 because the property names do, so a caller looping from 0 finds out on the first pass instead of reading everything shifted by a day. The exception type needs the System namespace, which becomes a second using directive.

I am leaving writing alone. Filling the slots still means naming them, and the comment above the counts should keep saying so, while pointing to the by-number way of reading. The header sentence claiming there is no logic stops being true, so it has to say that the only logic is this lookup. Setters by number could follow the same pattern later, but reading is the side where loops over days gain most, and a narrower addition is easier to check.

A test should give all twenty slots different values, then compare each method for days 1 to 10 with the property of the same number. Distinct values matter, because they expose a swapped case or a count returned in place of an uncount. It should also check that 0 and 11 throw from both methods. A serialization comparison of the same object would confirm that its output carries the same members as before.

@@ -1,10 +1,11 @@
 /*
  * Serializable per-teacher set of replacement statistics keyed by TeacherID. It holds priority and
  * total load, in-lieu values, several short-named decimals, ten fixed day slots for counts and ten
- * for uncounts, and an emergency flag. It has no logic. Compared with TeacherSummary it lacks
- * UsedUCy, the names, Order, Eligible and TimeframeDetails, so copying from this type into a
- * summary leaves those unset.
+ * for uncounts, and an emergency flag. Its only logic is reading a day slot by number. Compared
+ * with TeacherSummary it lacks UsedUCy, the names, Order, Eligible and TimeframeDetails, so
+ * copying from this type into a summary leaves those unset.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SelteRia.Model.Daily
@@ -43,8 +44,8 @@
         public decimal CU { get; set; }
 
         /// <summary>
-        /// The ten slots are separate properties rather than a collection. Code that fills or reads
-        /// them must name each slot, and a day past Day10 has nowhere to go.
+        /// The ten slots are separate properties rather than a collection. Code that fills them must
+        /// name each slot, and a day past Day10 has nowhere to go. To read by number, use GetDayCount.
         /// </summary>
         [DataMember]
         public decimal Day1Count { get; set; }
@@ -73,6 +74,27 @@
 
         [DataMember]
         public decimal Day10Count { get; set; }
+
+        /// <summary>
+        /// Reads the count slot for a day number from 1 to 10. Any other number throws.
+        /// </summary>
+        public decimal GetDayCount(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1Count;
+                case 2: return Day2Count;
+                case 3: return Day3Count;
+                case 4: return Day4Count;
+                case 5: return Day5Count;
+                case 6: return Day6Count;
+                case 7: return Day7Count;
+                case 8: return Day8Count;
+                case 9: return Day9Count;
+                case 10: return Day10Count;
+                default: throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 10.");
+            }
+        }
 
         /// <summary>
         /// Same ten-slot layout as the counts. The name uses a capital C in UnCount, which matters
@@ -106,6 +128,27 @@
         [DataMember]
         public decimal Day10UnCount { get; set; }
 
+        /// <summary>
+        /// Reads the uncount slot for a day number from 1 to 10. Any other number throws.
+        /// </summary>
+        public decimal GetDayUnCount(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1UnCount;
+                case 2: return Day2UnCount;
+                case 3: return Day3UnCount;
+                case 4: return Day4UnCount;
+                case 5: return Day5UnCount;
+                case 6: return Day6UnCount;
+                case 7: return Day7UnCount;
+                case 8: return Day8UnCount;
+                case 9: return Day9UnCount;
+                case 10: return Day10UnCount;
+                default: throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 10.");
+            }
+        }
+
         [DataMember]
         public decimal TC { get; set; }
 
